An add-on stores a base, a percentage and an amount for both price and cost, along with flags for the types it covers, whether it cumulates, and which figures the user fixed. Nothing ties these together, so every consumer must do the arithmetic alone and can easily disagree on it.

Let an add-on work out its own price and cost figures on request from per-type totals. It should respect its type and cumulate flags, leave user-fixed figures alone, treat 10 as ten percent, and round amounts to two decimals, halves away from zero. Plain assignment must keep storing exactly what it is given.

The comments on this entity state the gap themselves. The header says amounts, percentages and flags are only stored, and that nothing computes Price or Cost from their base and percent. The note on Price_Base gives the concrete case: with a base of 1000 and a percent of 10, Price stays at whatever it held. The flags are equally passive, since the notes on them promise only that setting one changes nothing else.

That leaves a record which carries all the parameters of a calculation but not the calculation. The type flags, Labor through Other, say what the add-on applies to. Cumulate presumably says whether it also applies on top of earlier add-ons. The four User_ flags presumably say which figures a person typed in by hand. Any code that wants a consistent Price has to combine these the same way each time, and the cost side needs the same treatment again with its own fields.

The tempting fix is to compute inside the setters, so that changing Price_Percent immediately refreshes Price. I reject that. The services copy these records property by property, and the SQL mapping fills a new instance through an object initializer. With computing setters, the result would depend on assignment order: a stored Price could be overwritten when the percent arrives after it, or before the user flag that should protect it. Loading a record must give back what was saved, so calculation has to be an explicit request.

So the work goes into two methods, RecalculatePrice and RecalculateCost, each taking the totals to work from. They are separate because price and cost have different totals, and a caller may want to refresh only one side. Both share CalculateBase, which picks the totals, and a small private helper that takes the percentage. That way the rule exists once and the two sides cannot drift apart.

The totals need a carrier. Seven doubles in a row as parameters would compile happily with material and subcontract swapped, so I use a small type with named properties, PJDAddOnTypeTotals. Making it a struct means there is no null case to handle, and any total left unset is zero, which is the right meaning for a type with no lines. Its property names match the flags, so the pairing in CalculateBase can be read straight across.

Cumulate needs one figure the entity cannot know, namely the sum of the add-ons that come before it. I let the caller supply it as Prior_Add_Ons instead of having one add-on walk a collection of others. Which add-ons count as earlier, and whether any should be skipped, is a decision for the code that holds the whole set. Such a walker here would have to guess at both, and a wrong guess would silently alter money.

For an ordinary case, take an add-on with Labor and Material set, a Price_Percent of 10, and totals of 1000 labor, 500 material and 2000 subcontract. Today a fresh record given that percent keeps Price_Base and Price at 0, because no code brings the totals in. Under the new lines, RecalculatePrice adds the two selected totals to get 1500, ignores the subcontract figure, and stores a Price of 150. If Cumulate is also set and Prior_Add_Ons is 150, the base becomes 1650 and Price becomes 165.

The user flags act independently. If User_Amount is set on the first record and Price holds 200, the base still becomes 1500 while Price stays 200. If User_Base is set instead, with Price_Base at 1000, the totals do not matter and Price becomes 100. With both set, neither figure moves. The cost method does the same through User_Cost_Base and User_Cost_Amount. I read that pairing from the names, and it is probably what the flags mean, but it deserves a check against how the entry screens set them.

Rounding needs care because the properties are doubles. A base of 100.5 at 1 percent is 1.005, a value a double holds slightly below the half, so rounding it as a double can lose a cent. I convert to decimal for both the sum and the percentage, round to two places with halves away from zero, and convert back, which gives 1.01. A credit of the same size gives -1.01, so the two cancel. The base itself is summed without rounding, since it comes from totals that already have their own precision.

The decimal conversion has a limit: not-a-number, infinity or a magnitude outside the decimal range throws an OverflowException. I prefer that to storing a meaningless amount, but it must not leave a record half updated. Both methods therefore work out the base and the amount first and only then assign, so a failure leaves the previous figures in place.

Assignments go through the properties and not directly to the struct. The header says each setter raises OnPropertyChanged with its name, so a bound screen hears about the new base and then the new amount. A figure held by a user flag is not reassigned, so it raises nothing. Everything added to the entity is a method, so anything that probably goes over its properties by their identifier attributes finds the same set as before.

One consequence should be understood before calling this on old data. A record with none of the type flags set, no Cumulate and no user flags gets a base of 0 and hence an amount of 0, whatever was stored earlier. That follows from the flags, and it only happens on request, but a caller that recalculates existing records in bulk would notice it. The percent scale is the other assumption; the existing 1000 and 10 example fits reading 10 as ten percent, though it does not prove it.

Several comments become false or incomplete, so they change with the code. The header and the price and cost notes can no longer say that nothing computes. The notes on the type flags and the User_ flags remain true about setting them, but now should also say what reads them, since someone toggling a flag will want to know it affects the next recalculation.

Tests should pin the 1500 and 150 case, the cumulated 1650 and 165 case, and each user flag alone on both the price and cost sides. One should check 100.5 at 1 percent for the rounding, along with its negative. Another should pass a not-a-number percent and confirm that base and amount are both unchanged after the exception. Finally, one should set base, percent and flags in varying orders without recalculating and confirm that Price and Cost stay exactly as assigned, since that is the promise existing mappings rest on.

@@ -3,8 +3,9 @@
  * struct; each property setter writes its field and then raises OnPropertyChanged with the
  * property name. Every property except PrimaryKey carries a PervasiveIdentifier attribute with a
  * short identifier string kept apart from the C# name. A static dictionary maps property names to
- * display labels, and GetHumanReadableDescription looks names up in it. Amounts, percentages and
- * flags are only stored; nothing here computes Price or Cost from their base and percent.
+ * display labels, and GetHumanReadableDescription looks names up in it. Setters only store what
+ * they are given; base and amount are worked out from the percent, the flags and a set of
+ * PJDAddOnTypeTotals only when RecalculatePrice or RecalculateCost is called.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
 
         /// <summary>
         /// Price_Base, Price_Percent and Price are three separate fields. Setting Price_Base to
-        /// 1000 and Price_Percent to 10 leaves Price at whatever it held, since no code here
-        /// multiplies them.
+        /// 1000 and Price_Percent to 10 leaves Price at whatever it held; only RecalculatePrice
+        /// brings the three in line, subject to User_Base and User_Amount.
         /// </summary>
         [PervasiveIdentifier("ABASE")]
         public double Price_Base
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// The six flags from Labor through Other, plus Cumulate, are independent bools; setting
-        /// one neither sets nor clears any other.
+        /// one neither sets nor clears any other. CalculateBase reads them to choose which totals
+        /// make up the base.
         /// </summary>
         [PervasiveIdentifier("ALABOR")]
         public bool Labor
@@ -379,8 +381,8 @@
         }
 
         /// <summary>
-        /// Cost_Base, Cost_Percent and Cost are stored the same way as the price fields, with no
-        /// computation between them.
+        /// Cost_Base, Cost_Percent and Cost are stored the same way as the price fields; only
+        /// RecalculateCost brings them in line, subject to User_Cost_Base and User_Cost_Amount.
         /// </summary>
         [PervasiveIdentifier("ACBASE")]
         public double Cost_Base
@@ -431,7 +433,8 @@
 
         /// <summary>
         /// The four User_ flags are stored independently of the base and amount fields beside them,
-        /// so toggling one changes no number.
+        /// so toggling one changes no number. While a flag is set, RecalculatePrice and
+        /// RecalculateCost leave the field it belongs to as it is.
         /// </summary>
         [PervasiveIdentifier("AUB")]
         public bool User_Base
@@ -556,6 +559,81 @@
                 _data.Row_Version = value;
                 OnPropertyChanged("Row_Version");
             }
+        }
+
+        #endregion
+        #region Amount calculation
+
+        /// <summary>
+        /// Adds up the totals whose type flag is set on this add-on, plus Prior_Add_Ons when
+        /// Cumulate is set. Nothing is stored and the sum is not rounded. With no flag set the
+        /// result is 0. A selected total that does not fit a decimal, such as NaN, throws an
+        /// OverflowException.
+        /// </summary>
+        public double CalculateBase(PJDAddOnTypeTotals totals)
+        {
+            // Summed as decimal so that cents do not pick up binary rounding noise.
+            decimal result = 0m;
+            result += Labor ? (decimal)totals.Labor : 0m;
+            result += Material ? (decimal)totals.Material : 0m;
+            result += Subcontract ? (decimal)totals.Subcontract : 0m;
+            result += Equipment ? (decimal)totals.Equipment : 0m;
+            result += Overhead ? (decimal)totals.Overhead : 0m;
+            result += Other ? (decimal)totals.Other : 0m;
+            result += Cumulate ? (decimal)totals.Prior_Add_Ons : 0m;
+            return (double)result;
+        }
+
+        /// <summary>
+        /// Replaces Price_Base with the base calculated from the price totals, then Price with
+        /// Price_Percent of that base. User_Base keeps Price_Base and User_Amount keeps Price; a
+        /// kept Price_Base is still the one Price is calculated from.
+        /// </summary>
+        public void RecalculatePrice(PJDAddOnTypeTotals priceTotals)
+        {
+            // Both figures are worked out before either is stored, so an overflow changes nothing.
+            double newBase = User_Base ? Price_Base : CalculateBase(priceTotals);
+            double newAmount = User_Amount ? Price : CalculateAmount(newBase, Price_Percent);
+
+            if (!User_Base)
+            {
+                Price_Base = newBase;
+            }
+
+            if (!User_Amount)
+            {
+                Price = newAmount;
+            }
+        }
+
+        /// <summary>
+        /// The cost counterpart of RecalculatePrice: works on Cost_Base, Cost_Percent and Cost,
+        /// with User_Cost_Base and User_Cost_Amount keeping the base and the amount.
+        /// </summary>
+        public void RecalculateCost(PJDAddOnTypeTotals costTotals)
+        {
+            double newBase = User_Cost_Base ? Cost_Base : CalculateBase(costTotals);
+            double newAmount = User_Cost_Amount ? Cost : CalculateAmount(newBase, Cost_Percent);
+
+            if (!User_Cost_Base)
+            {
+                Cost_Base = newBase;
+            }
+
+            if (!User_Cost_Amount)
+            {
+                Cost = newAmount;
+            }
+        }
+
+        /// <summary>
+        /// A percent of 10 means ten percent, so a base of 1000 gives 100. The result is rounded to
+        /// two decimals with halves away from zero, which treats charges and credits alike.
+        /// </summary>
+        private static double CalculateAmount(double baseAmount, double percent)
+        {
+            decimal amount = (decimal)baseAmount * (decimal)percent / 100m;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -609,4 +687,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The totals an add-on is calculated from, one per type flag of PJDAddOn. Use one set for price
+    /// and another for cost. A total that is not set counts as 0.
+    /// </summary>
+    public struct PJDAddOnTypeTotals
+    {
+        public double Labor { get; set; }
+
+        public double Material { get; set; }
+
+        public double Subcontract { get; set; }
+
+        public double Equipment { get; set; }
+
+        public double Overhead { get; set; }
+
+        public double Other { get; set; }
+
+        /// <summary>
+        /// The sum of the add-ons that come before this one; the caller decides which those are.
+        /// It is used only by add-ons with Cumulate set.
+        /// </summary>
+        public double Prior_Add_Ons { get; set; }
+    }
 }
